The known-connections chooser is only checked as far as the text it copies into the login fields. Nothing shows that a login after a choice really uses the chosen connection, that the chosen connection then becomes the stored login, or that cancelling after selecting a row leaves the login dialog as it was. Known entries are also written by hand as provider#string#user in several places, which makes new chooser cases tedious to write. Please make known entries and chooser runs easy to set up and cover these outcomes, so the chooser's effect on the actual login is pinned down.

The chooser test today writes two known connections straight into the KnownConnections key with CConfigurationManager.WriteConfigString, each value spelled out as TestDb.Provider plus "#" plus the string plus "#" plus the user. The second one even embeds its connection string, "Data Source=localhost;Initial Catalog=conn_db", inside the literal. It then clicks buttonKnownConnections inside Modal.Run, collects the rows, selects the allador_ro row and presses buttonOK. What it checks afterwards is that textBoxDatabase shows "conn_db@localhost" and textBoxUsername shows "allador_ro".

That covers the display, but not the point of choosing. A user picks a known connection so that the next OK logs in to it. If the chooser only rewrote the two text boxes and left the dialog's provider and connection string as they were, every current assertion would still pass. The login test checks the connection string the dialog hands back, but only for a connection that came from the stored login, never from a choice.

The same gap exists on the cancel path. The delete case presses buttonCancel and checks that textBoxDatabase still reads "conn_db@localhost". But it does so right after a deletion, and it never logs in afterwards. So nothing shows that a selected but cancelled row leaves the connection alone.

The first thing I want is a way to set these cases up without repeating the value format. I add a KnownValue helper that builds TestDb.Provider + "#" + string + "#" + user, and a StoreKnown helper that writes such a value under a given name. The first test's final assertion compares the stored known connection against the same format, so it uses KnownValue as well. That keeps the format in one place, next to the comment that explains it. The stored format itself stays exactly as the dialogs expect it.

I also give the second connection string a name, Other, beside NoUser. Today it is only spelled out inside one literal. The new cases need it as a stored login as well as a known entry, and its displayed form "conn_db@localhost" appears in several asserts.

Next, driving the chooser. The Modal.Run block that clicks the button, reads the rows, selects the row whose third column is the given user and presses a button is the part every chooser case repeats. I pull it into ChooseKnown(dlg, sUser, sButton). It returns the rows as provider|catalog@source|user, ordered with OrderBy(s => s) as the test already does before comparing, and returned as a list. The chooser test's first round now reads as one call followed by the same asserts: the two sorted rows, "conn_db@localhost" and "allador_ro".

I considered making the helper flexible enough to cover the delete round too, with several buttons and a count taken between them. But that round has its own shape. It clicks buttonDelete, records list.Items.Count into nLeft, then clicks buttonCancel. A general helper for it would be harder to read than the inline callback, so that round stays as it is and keeps using buttonKnown.

With those pieces, the first new case starts the login dialog on the other connection. The stored login is TestDb.Provider, Other and "allador_ro". The known entries are NoUser with allador and Other with allador_ro. The dialog first shows "conn_db@localhost", so only the choice can bring the test database back. After ChooseKnown(dlg, "allador", "buttonOK") the fields must read "allador_test@127.0.0.1" and "allador". A login with TestDb.Password must give DialogResult.OK. dlg.ConnectionString must equal NoUser + ";Password=allador;User ID=allador", compared ignoring case exactly as the first test does, since the builder writes its keys in lower case.

So for this input, the present tests would only observe the two text boxes. The new case also observes that the returned string points at 127.0.0.1 and allador_test and not at localhost and conn_db.

After that dialog is disposed, the stored login must have become the chosen connection. connection_string must be NoUser and connection_user must be "allador". The known entries must still be exactly the two hand-written names. The first test establishes that repeating a known login finds the existing value rather than adding another. Here the existing value was written by StoreKnown in the same format, so it should be found the same way, and a third name would show that the lookup does not match it. I sort the names with OrderBy before comparing, because GetValueNames promises no order.

The second new case covers cancel after a selection. The stored login is NoUser with allador, and the same two known entries are written. ChooseKnown(dlg, "allador_ro", "buttonCancel") must still list two rows, which shows the chooser really opened and read the list. Then the fields must still read "allador_test@127.0.0.1" and "allador". Logging in must return NoUser + ";Password=allador;User ID=allador", which proves the selection did not leak into the connection. Finally both known names must remain, since cancel deletes nothing.

A few edge points. ChooseKnown uses Single on the user column, so a case with two rows for the same user would throw. That is fine for these tests, where the users differ, and the original callback relied on the same thing.

The callback must always press a button that closes the form, or the click never returns. Both new cases pass buttonOK or buttonCancel, which the existing test already uses to close the chooser.

The constructor's key deletion still gives each of the new facts an empty key, so StoreKnown's names are the only ones present at the start. Nothing in the existing assertions is dropped or loosened. The row comparison, the field checks after OK and the whole delete round keep their exact expected values, and the single-entry check in the first test still compares the full stored value, now built by the helper.

@@ -35,6 +35,11 @@
 		/// store after a login.
 		/// </summary>
 		const string NoUser = "Data Source=127.0.0.1;Initial Catalog=allador_test";
+		/// <summary>
+		/// A second connection without credentials, which the tests only show in the dialogs and
+		/// choose away from, and never log in with.
+		/// </summary>
+		const string Other = "Data Source=localhost;Initial Catalog=conn_db";
 		const CConfigurationManager.Scope User = CConfigurationManager.Scope.eUser;
 
 		public ConnectionTests()
@@ -79,6 +84,45 @@
 			// PerformClick runs the OK handler synchronously, so DialogResult shows the outcome as
 			// soon as this returns.
 			Modal.Find<Button>(dlg, "buttonOk").PerformClick();
+		}
+
+		/// <summary>
+		/// The value a known connection is stored as: provider#string#user, where the string holds
+		/// no credentials.
+		/// </summary>
+		static string KnownValue(string sConnectionString, string sUser)
+		{
+			return TestDb.Provider + "#" + sConnectionString + "#" + sUser;
+		}
+
+		/// <summary>
+		/// Writes a known connection under the given value name, so a chooser can be checked
+		/// against a known list.
+		/// </summary>
+		static void StoreKnown(string sName, string sConnectionString, string sUser)
+		{
+			CConfigurationManager.WriteConfigString(User, KnownKey, sName, KnownValue(sConnectionString, sUser));
+		}
+
+		/// <summary>
+		/// Opens the known-connections chooser from the login dialog, selects the row of the given
+		/// user and closes the chooser with the named button. Returns the rows, each as
+		/// provider|catalog@source|user, sorted because the list order is not asserted.
+		/// </summary>
+		static List<string> ChooseKnown(LoginDlg dlg, string sUser, string sButton)
+		{
+			List<string> rows = new List<string>();
+			// The callback receives the form the click opened and must close that form, or the
+			// click never returns.
+			Modal.Run(() => Modal.Find<Button>(dlg, "buttonKnownConnections").PerformClick(), form =>
+			{
+				ListView list = Modal.Find<ListView>(form, "listViewConnections");
+				rows.AddRange(list.Items.Cast<ListViewItem>().Select(item => string.Join("|", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))));
+				// The third column holds the user, which tells the rows apart.
+				list.Items.Cast<ListViewItem>().Single(item => item.SubItems[2].Text == sUser).Selected = true;
+				Modal.Find<Button>(form, sButton).PerformClick();
+			});
+			return rows.OrderBy(s => s).ToList();
 		}
 
 		[Fact]
@@ -124,7 +168,7 @@
 			// string, so repeating the same login finds the existing value.
 			string[] aNames = CConfigurationManager.GetValueNames(User, KnownKey);
 			Assert.Single(aNames);
-			Assert.Equal(TestDb.Provider + "#" + NoUser + "#allador", Read(KnownKey, aNames[0]));
+			Assert.Equal(KnownValue(NoUser, "allador"), Read(KnownKey, aNames[0]));
 		}
 
 		[Fact]
@@ -174,27 +218,16 @@
 		public void CDbSelectDlg_ChoosesAndDeletesKnownConnections()
 		{
 			StoreLogin(TestDb.Provider, NoUser, "allador");
-			// The value names and the provider#string#user values are written by hand here, so the
-			// chooser can be checked against a known list.
-			CConfigurationManager.WriteConfigString(User, KnownKey, "2020-01-01T10:00:00", TestDb.Provider + "#" + NoUser + "#allador");
-			CConfigurationManager.WriteConfigString(User, KnownKey, "2020-01-02T10:00:00", TestDb.Provider + "#Data Source=localhost;Initial Catalog=conn_db#allador_ro");
+			// The value names are written by hand here, so the chooser can be checked against a
+			// known list.
+			StoreKnown("2020-01-01T10:00:00", NoUser, "allador");
+			StoreKnown("2020-01-02T10:00:00", Other, "allador_ro");
 			using (LoginDlg dlg = ShowLogin())
 			{
 				Button buttonKnown = Modal.Find<Button>(dlg, "buttonKnownConnections");
-				List<string> rows = new List<string>();
-				// The first action clicks the button. The callback then receives the form it
-				// opened and must close that form, or the click never returns.
-				Modal.Run(() => buttonKnown.PerformClick(), form =>
-				{
-					ListView list = Modal.Find<ListView>(form, "listViewConnections");
-					rows.AddRange(list.Items.Cast<ListViewItem>().Select(item => string.Join("|", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))));
-					// The third column holds the user, which tells the two rows apart.
-					list.Items.Cast<ListViewItem>().Single(item => item.SubItems[2].Text == "allador_ro").Selected = true;
-					Modal.Find<Button>(form, "buttonOK").PerformClick();
-				});
-				// The list order is not asserted, so the rows are sorted first. Each row is
-				// provider|catalog@source|user.
-				Assert.Equal(new[] { TestDb.Provider + "|allador_test@127.0.0.1|allador", TestDb.Provider + "|conn_db@localhost|allador_ro" }, rows.OrderBy(s => s));
+				// The rows come back sorted, each as provider|catalog@source|user.
+				List<string> rows = ChooseKnown(dlg, "allador_ro", "buttonOK");
+				Assert.Equal(new[] { TestDb.Provider + "|allador_test@127.0.0.1|allador", TestDb.Provider + "|conn_db@localhost|allador_ro" }, rows);
 				// Choosing an entry with OK copies its database and user into the login dialog.
 				Assert.Equal("conn_db@localhost", Modal.Find<TextBox>(dlg, "textBoxDatabase").Text);
 				Assert.Equal("allador_ro", Modal.Find<TextBox>(dlg, "textBoxUsername").Text);
@@ -219,6 +252,57 @@
 		}
 
 		[Fact]
+		public void CDbSelectDlg_ChosenConnectionIsTheOneLoggedInTo()
+		{
+			// The stored login points at the other connection, so only the choice can bring the
+			// test database back.
+			StoreLogin(TestDb.Provider, Other, "allador_ro");
+			StoreKnown("2020-01-01T10:00:00", NoUser, "allador");
+			StoreKnown("2020-01-02T10:00:00", Other, "allador_ro");
+			using (LoginDlg dlg = ShowLogin())
+			{
+				Assert.Equal("conn_db@localhost", Modal.Find<TextBox>(dlg, "textBoxDatabase").Text);
+				ChooseKnown(dlg, "allador", "buttonOK");
+				Assert.Equal("allador_test@127.0.0.1", Modal.Find<TextBox>(dlg, "textBoxDatabase").Text);
+				Assert.Equal("allador", Modal.Find<TextBox>(dlg, "textBoxUsername").Text);
+
+				// The login goes to the chosen connection, not to the one the dialog started with.
+				Login(dlg, "allador", TestDb.Password);
+				Assert.Equal(DialogResult.OK, dlg.DialogResult);
+				Assert.Equal(TestDb.Provider, dlg.ProviderName);
+				Assert.Equal(NoUser + ";Password=allador;User ID=allador", dlg.ConnectionString, ignoreCase: true);
+			}
+			// The chosen connection becomes the stored login, and because it was already known no
+			// third entry is added.
+			Assert.Equal(NoUser, Read(LoginKey, "connection_string"));
+			Assert.Equal("allador", Read(LoginKey, "connection_user"));
+			Assert.Equal(new[] { "2020-01-01T10:00:00", "2020-01-02T10:00:00" }, CConfigurationManager.GetValueNames(User, KnownKey).OrderBy(s => s));
+		}
+
+		[Fact]
+		public void CDbSelectDlg_CancelAfterSelectingKeepsTheConnection()
+		{
+			StoreLogin(TestDb.Provider, NoUser, "allador");
+			StoreKnown("2020-01-01T10:00:00", NoUser, "allador");
+			StoreKnown("2020-01-02T10:00:00", Other, "allador_ro");
+			using (LoginDlg dlg = ShowLogin())
+			{
+				// The other row is selected before Cancel, and Cancel must not copy it.
+				List<string> rows = ChooseKnown(dlg, "allador_ro", "buttonCancel");
+				Assert.Equal(2, rows.Count);
+				Assert.Equal("allador_test@127.0.0.1", Modal.Find<TextBox>(dlg, "textBoxDatabase").Text);
+				Assert.Equal("allador", Modal.Find<TextBox>(dlg, "textBoxUsername").Text);
+
+				// the dialog still logs in with the connection it started with
+				Login(dlg, "allador", TestDb.Password);
+				Assert.Equal(DialogResult.OK, dlg.DialogResult);
+				Assert.Equal(NoUser + ";Password=allador;User ID=allador", dlg.ConnectionString, ignoreCase: true);
+			}
+			// Cancel deletes nothing.
+			Assert.Equal(new[] { "2020-01-01T10:00:00", "2020-01-02T10:00:00" }, CConfigurationManager.GetValueNames(User, KnownKey).OrderBy(s => s));
+		}
+
+		[Fact]
 		public void DbConfigDlg_TestsAndStoresTheConnection()
 		{
 			string sWrong = TestDb.ConnectionString("allador", "wrong");
